ResolveCriteria11 can write its XML and read it back, but the two halves do not meet. WriteXml puts out only what belongs inside an element, while ReadXml expects to start on that element, so every caller has to supply and check the enclosing element, and build readers and writers just to get a string.

Let callers read and write the criteria as one complete element whose name and namespace they choose, both on a reader or writer and as plain text. Reading the wrong element must fail clearly and leave the criteria unchanged. Existing members and their DispIds stay as they are.

The wrapper's XML surface is two thin forwards. ReadXml hands the reader to the inner object and WriteXml hands it the writer, and neither does anything else. That is right for a type that implements IXmlSerializable, because the contract assumes a serializer sits around it. The serializer writes the start tag, calls WriteXml for the content, and writes the end tag. On the way in it leaves the reader on the start tag and lets ReadXml consume the whole element.

The need appears when no serializer is involved. Someone who holds this wrapper and calls WriteXml directly gets the content without its enclosing element. If they feed that output to ReadXml, the first child is taken for the enclosing element, and the read goes wrong one level down. Nothing in the class tells them this. The comment on ReadXml says only that both methods act on the same inner object, which makes a direct round trip look safer than it is.

Take the name Resolve and the namespace urn:sample. Today, WriteXml on a fresh writer produces the children alone, and the word Resolve appears nowhere unless the caller writes it first. With the new WriteXmlElement the same criteria come out as an element that opens with Resolve in urn:sample, holds exactly what WriteXml gives, and is closed again. That is the shape ReadXml wants to start on.

Now the reading side, with a reader standing on an element called Probe in urn:sample. At present ReadXml passes that reader straight through, and this class does not look at the name at all. With ReadXmlElement asked for Resolve in urn:sample, the call throws XmlException saying it expected element 'Resolve' in namespace 'urn:sample' but found Element 'Probe' in namespace 'urn:sample'. The check comes before the inner ReadXml call, so the criteria held by the wrapper are untouched.

I do not want to change what WriteXml itself puts out. Adding the element there would break the contract: a serializer that goes through AsIXmlSerializable, or any caller that already writes its own start tag, would end up with two nested elements. So the existing pair stays exactly as it is, and the complete-element form gets its own members. I also prefer new names to overloads of ReadXml and WriteXml. The members carry DispIds, so this class is probably used through late binding, where overloads are awkward to address.

The name and namespace come from the caller, not from a built-in default. The criteria may be stored under whatever element an application's own document uses, and the contract leaves that choice to the surrounding code. A fixed name would suit one use and quietly mislead the others. Asking for the same two values on both sides also makes the pairing obvious: what is written with a name is read with that name.

A null namespace needs care. XmlWriter does not treat null and an empty string alike when starting an element: with null it can fall back on the default namespace already in scope, while empty means no namespace. On the reading side, comparing against null would never match, because NamespaceURI is an empty string when there is none. I therefore turn null into an empty string in both directions, so that a caller who passes null twice gets a matching pair.

For the check on the way in I use IsStartElement with the name and namespace. It moves to content first, so white space, comments and a declaration ahead of the element do no harm. It does mean that the reader may have advanced to the unexpected node by the time the exception is thrown. That is acceptable, since the promise is about the criteria and not about the reader's position. A failure further inside the right element is a different matter: by then the inner ReadXml is running, and how much it has already taken in is up to it.

The text forms rest on the same logic. GetXmlText writes into a StringWriter through an XmlWriter with the declaration omitted, because a declaration produced from a string writer would announce utf-16, which is wrong as soon as the text is saved in another encoding. The result also stays easy to embed in a larger document. ReadXmlText opens an XmlReader over the string and applies the same name check, so the wrong root fails in the same way as it does on a reader.

I keep the shared work in two private methods that take the System.Xml reader and writer. The public members accept the VallaRel types, and those already convert implicitly, since ReadXml and WriteXml pass them to the inner object without a cast. The text members create System.Xml objects themselves, so calling the private methods directly spares them a conversion in the opposite direction. It also keeps one place that decides what counts as the right element and one that decides how it is written.

The new members take DispIds 14 to 17. The last one in use is 13, on AsClrObject, and renumbering anything would break clients that have bound to the numbers. That leaves ReadXmlElement and WriteXmlElement beside their relatives with numbers out of sequence, which I find a fair price for having the XML members together. Code that gets wrappers by converting the result of FromResolveCriteria is unaffected, because neither the constructor nor the conversions are involved.

Some comments have to follow. The one on ReadXml should state the asymmetry outright and point to the pair that resolves it. AsIXmlSerializable deserves a sentence saying that it suits callers that supply the enclosing element themselves. ToString forwards to the inner ToString, and a reader looking for the XML as a string will probably try it first, so a short pointer to GetXmlText helps there. The summary at the top should mention the new form as well.

A test should build criteria with an address and a duration, take GetXmlText with a name and namespace, and load the result into a second wrapper that starts with different values. ToResolveCriteria on the second should then show the first one's address and duration. The same round trip should be run with a null namespace, and once through WriteXmlElement and ReadXmlElement inside a larger document, to show that the element sits correctly among its siblings.

The other tests worth having pin the refusals and the old behaviour. Reading text whose root has the right name but another namespace must throw XmlException and leave ToResolveCriteria giving what it gave before. WriteXml called inside a start tag written by the test must still add no element of its own. I would also check whether extensions already held by the inner object are replaced or kept by a second read, since the inner ReadXml settles that and the new members simply inherit it.

@@ -5,6 +5,8 @@
  * schema, converting to a ResolveCriteria and reading or writing XML all act on that inner object.
  * Results come back cast or converted to VallaRel types. With no parameterless constructor, every
  * instance wraps an inner object supplied from outside, directly or through a conversion.
+ * The criteria can also be read and written as one complete element, named by the caller, either
+ * on a reader or writer or as text.
  */
 using System;
 using VallaRel;
@@ -75,7 +77,9 @@
       
       /// <summary>
       /// ReadXml and WriteXml act on the same inner object, so content read in shapes later
-      /// ToResolveCriteria and WriteXml results.
+      /// ToResolveCriteria and WriteXml results. By the IXmlSerializable contract ReadXml starts on
+      /// the enclosing element, while WriteXml writes only what goes inside it, so the output of
+      /// one is not yet input for the other. ReadXmlElement and WriteXmlElement do form a pair.
       /// </summary>
       [System.Runtime.InteropServices.DispIdAttribute(2)]
       public void ReadXml(VallaRel.Xml.XmlReader reader)
@@ -83,11 +87,36 @@
          _ResolveCriteria11.ReadXml(reader);
       }
       
+      /// <summary>
+      /// Reads the criteria from the element with this name and namespace, skipping white space,
+      /// comments and a declaration in front of it. Anything else throws XmlException before the
+      /// inner object is touched. A null namespace counts as empty.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(14)]
+      public void ReadXmlElement(VallaRel.Xml.XmlReader reader, string localName, string namespaceUri)
+      {
+         ReadElement(reader, localName, namespaceUri);
+      }
+      
       [System.Runtime.InteropServices.DispIdAttribute(3)]
       public void WriteXml(VallaRel.Xml.XmlWriter writer)
       {
          _ResolveCriteria11.WriteXml(writer);
       }
+      
+      /// <summary>
+      /// Writes the criteria as one complete element with this name and namespace, which
+      /// ReadXmlElement can read back. A null namespace counts as empty.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(15)]
+      public void WriteXmlElement(VallaRel.Xml.XmlWriter writer, string localName, string namespaceUri)
+      {
+         WriteElement(writer, localName, namespaceUri);
+      }
+      
+      /// <summary>
+      /// Forwards to the inner ToString. GetXmlText returns the criteria as XML.
+      /// </summary>
       [System.Runtime.InteropServices.DispIdAttribute(4)]
       public override string ToString()
       {
@@ -115,6 +144,10 @@
          return _ResolveCriteria11.GetHashCode();
       }
 
+      /// <summary>
+      /// For callers that supply the enclosing element themselves, as a serializer does. Others can
+      /// use ReadXmlElement and WriteXmlElement.
+      /// </summary>
       [System.Runtime.InteropServices.DispIdAttribute(8)]
       public VallaRel.Xml.Serialization.IXmlSerializable AsIXmlSerializable()
       {
@@ -157,5 +190,54 @@
       {
             return VallaRel.Common.ClrUtils.AsClrObject(_ResolveCriteria11);
       }
+      
+      /// <summary>
+      /// Returns the criteria as the text of one element, without an XML declaration. ReadXmlText
+      /// reads it back when given the same name and namespace.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(16)]
+      public string GetXmlText(string localName, string namespaceUri)
+      {
+         System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+         // A declaration written to a string would name utf-16, whatever encoding it is saved in.
+         settings.OmitXmlDeclaration = true;
+         System.IO.StringWriter text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+         using(System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+         {
+            WriteElement(writer, localName, namespaceUri);
+         }
+         return text.ToString();
+      }
+      
+      /// <summary>
+      /// Reads the criteria from text whose root is the element with this name and namespace. Any
+      /// other root throws XmlException, as in ReadXmlElement.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(17)]
+      public void ReadXmlText(string xml, string localName, string namespaceUri)
+      {
+         using(System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+         {
+            ReadElement(reader, localName, namespaceUri);
+         }
+      }
+      
+      private void ReadElement(System.Xml.XmlReader reader, string localName, string namespaceUri)
+      {
+         string expectedNamespace = namespaceUri ?? string.Empty;
+         // IsStartElement moves to the next content node before it compares.
+         if(!reader.IsStartElement(localName, expectedNamespace))
+            throw new System.Xml.XmlException("Expected element '" + localName + "' in namespace '" + expectedNamespace
+               + "' but found " + reader.NodeType + " '" + reader.LocalName + "' in namespace '" + reader.NamespaceURI + "'.");
+         _ResolveCriteria11.ReadXml(reader);
+      }
+      
+      private void WriteElement(System.Xml.XmlWriter writer, string localName, string namespaceUri)
+      {
+         // A null namespace could pick up the default namespace in scope, so pass an empty one.
+         writer.WriteStartElement(localName, namespaceUri ?? string.Empty);
+         _ResolveCriteria11.WriteXml(writer);
+         writer.WriteEndElement();
+      }
   }
 }
